The About dialog shows the product title, the version, the copyright line and a web address, but all of it sits in labels that can't be selected or copied. Someone filing a support request has to retype the version by hand, which invites mistakes. Please give the dialog a way to copy that information to the clipboard. It should work from a visible button and also from the usual Ctrl+C shortcut. If the clipboard can't be written, the dialog should say so instead of failing. The OK button and the existing layout should stay as they are.

The dialog is fixed-size and has four pieces of text on its white banner. labelTitle starts with a placeholder, and FormVersion_Load replaces it with Program.product. labelVersion reads "Version 1.02". labelCopyright holds the copyright line, and linkLabel holds the address that Process.Start opens when the label is clicked. A user can only read these values. WinForms labels can't be selected, so there's no way to get the version string out of the window except by retyping it. Copying it is the most common reason anyone opens an About box, so this is a real gap for this form.

I want one routine that assembles the text and puts it on the clipboard, with two ways to trigger it. The first is a new button next to OK. The second is Ctrl+C anywhere in the dialog. Both call the same routine, so the copied content can't differ depending on how it was triggered.

The text comes from the labels themselves, not from separate constants. I join labelTitle.Text, labelVersion.Text, labelCopyright.Text and linkLabel.Text with Environment.NewLine. This keeps the clipboard in step with what the dialog displays, and the handler already relies on that: linkLabel_LinkClicked passes linkLabel.Text straight to Process.Start. Title timing matters. The designer placeholder is only replaced in FormVersion_Load, but the dialog can't be clicked or receive keys before Load runs. So whenever a user copies, the first line is the value of Program.product, not the placeholder. A comment in the builder records this.

Another approach would be to make the labels selectable, for example by swapping them for read-only text boxes. That changes the look of the banner, including the fonts, borders and white background the designer set up. It also still makes the user select and copy each piece separately. A single copy action keeps the layout exactly as it is and gives all four lines in one step.

For the button, I create buttonCopy in InitializeComponent alongside the other controls and configure it in the same designer style as buttonOK: the same Size of 109 by 33, UseVisualStyleBackColor, a Name, a TabIndex and a Click handler. buttonOK stays at x 147, spanning 147 to 256. The client width is 405, so I put the copy button at 284, 156. It then spans 284 to 393, leaving clearance from OK and 12 pixels to the right edge, which matches the 12-pixel margin pictureBoxIcon uses on the left. Its text is the Japanese "コピー", in line with the other UI strings here like "バージョン情報" and "タイトル". The existing TabIndex values run from 0 to 7, so the new button takes 8.

Its Controls.Add call goes right after buttonOK's and before pictureBoxBanner's. The summary above InitializeComponent says the banner is added last so it sits behind everything else. Adding the new button earlier keeps that statement true. The button also sits at y 156, below the banner's 131-pixel height, so the two never overlap.

For the shortcut, I set KeyPreview = true on the form and wire KeyDown to a handler. The handler checks e.Control together with e.KeyCode == Keys.C. Without KeyPreview, the key would go to whichever control has focus, usually buttonOK or the link label, and the form would never see it. When the combination matches, the handler copies and sets e.Handled. Other keys pass through untouched, so Enter and Space on the focused button behave as they do now. I don't exclude Shift or Alt. Ctrl+Shift+C also copying does no harm and keeps the condition simple.

The clipboard is the main failure point. Clipboard.SetText throws ExternalException when another process holds the clipboard open. That's not rare on machines running clipboard managers or remote sessions. An uncaught exception from a button handler in a WinForms app brings up the unhandled-exception dialog, which is far worse than a missed copy. So I catch ExternalException specifically and show a warning MessageBox owned by the form, using the form's Text as the caption. That caption is "バージョン情報", so the message visibly belongs to this dialog. The catch needs System.Runtime.InteropServices, which I add to the using block in alphabetical position between System.Drawing and System.Windows.Forms. I don't catch broader exceptions. SetText also throws for null or empty text, but the joined string always contains the version and copyright lines plus newlines, so that case can't arise. Swallowing anything wider would only hide real bugs.

Clipboard access also needs an STA thread. Program starts the form through Application.Run(new FormVersion()), and a WinForms entry point is almost certainly marked STAThread, so the handlers run on a suitable thread. That still needs a quick check when I run the app. The test fixture only constructs the form and calls Dispose, which touches neither the clipboard nor the new handlers. Both keep working unchanged. InitializeComponent still doesn't assign components, so the null check in Dispose stays accurate.

Here is a concrete case. Today a user who opens the dialog and presses Ctrl+C gets nothing: the keystroke goes to the focused OK button, which ignores it, and the clipboard keeps whatever it held. Clicking around the banner likewise does nothing. With the new code, the same Ctrl+C puts four lines on the clipboard: the Program.product title, then "Version 1.02", then the copyright line, then the link text, separated by carriage-return line-feed pairs. Clicking the new button gives exactly the same string, because both paths call the one builder.

In the failure case, if another application holds the clipboard when the button is clicked, today's code has no such button at all. A naive version would crash out of the click handler. The new code shows a warning that the copy failed ("クリップボードにコピーできませんでした。") and leaves the dialog open, so the user can try again or just close it with OK.

The file header comment describes what each interaction does: Load sets the title, the link opens its own text, and OK closes. Once the form can copy, that description is incomplete, so I extend it with a sentence about the copy button and Ctrl+C putting the displayed text on the clipboard. Nothing else in the existing comments becomes false. The Load comment about replacing the placeholder, the link comment about the displayed text being the target, and the Dispose comment all still hold.

A test should pin down the builder's output. It should be the four label texts in display order, joined by Environment.NewLine, with the title line equal to Program.product once Load has run. Because the builder is private, the practical route is to exercise it through the button. The test would raise buttonCopy's click on an STA thread and read Clipboard.GetText back, or drive the KeyDown handler with a KeyEventArgs for Control | C and expect the same text. A second case should check that a plain C without Control leaves the clipboard untouched.

I leave the existing order of setup calls, the other controls' properties, the AcceptButton and CancelButton defaults, and the OK behaviour exactly as they are. The only things callers would notice are the extra button, the Ctrl+C shortcut and the possible warning box when the clipboard is busy.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size About dialog whose controls are built by InitializeComponent from the
  * constructor. On load, the title label takes its text from Program.product. Clicking the link
- * label passes the label's own text to Process.Start, and OK closes the form.
+ * label passes the label's own text to Process.Start, and OK closes the form. The copy button
+ * and Ctrl+C put the displayed title, version, copyright and link text on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Sellatia.EltaxKanjiApp
@@ -35,6 +37,46 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyVersionInfo();
+        }
+
+        private void FormVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so Ctrl+C reaches the form whichever control has focus.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildVersionInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; report it instead of failing.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildVersionInfoText()
+        {
+            // Reads the labels as displayed, so the title is Program.product once Load has run.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.labelTitle.Text,
+                this.labelVersion.Text,
+                this.labelCopyright.Text,
+                this.linkLabel.Text
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +105,7 @@
             this.linkLabel = new LinkLabel();
             this.pictureBoxMW = new PictureBox();
             this.pictureBoxBanner = new PictureBox();
+            this.buttonCopy = new Button();
             ((ISupportInitialize)this.pictureBoxIcon).BeginInit();
             ((ISupportInitialize)this.pictureBoxMW).BeginInit();
             ((ISupportInitialize)this.pictureBoxBanner).BeginInit();
@@ -90,6 +133,13 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += this.buttonOK_Click;
+            this.buttonCopy.Location = new Point(284, 156);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(109, 33);
+            this.buttonCopy.TabIndex = 8;
+            this.buttonCopy.Text = "コピー";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += this.buttonCopy_Click;
             this.labelVersion.AutoSize = true;
             this.labelVersion.BackColor = Color.White;
             this.labelVersion.Location = new Point(317, 54);
@@ -136,6 +186,7 @@
             Controls.Add(this.pictureBoxIcon);
             Controls.Add(this.labelVersion);
             Controls.Add(this.buttonOK);
+            Controls.Add(this.buttonCopy);
             Controls.Add(this.labelCopyright);
             Controls.Add(this.labelTitle);
             Controls.Add(this.pictureBoxBanner);
@@ -145,10 +196,12 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormVersion";
+            KeyPreview = true;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "バージョン情報";
             Load += FormVersion_Load;
+            KeyDown += FormVersion_KeyDown;
             ((ISupportInitialize)this.pictureBoxIcon).EndInit();
             ((ISupportInitialize)this.pictureBoxMW).EndInit();
             ((ISupportInitialize)this.pictureBoxBanner).EndInit();
@@ -164,6 +217,8 @@
 
         private Button buttonOK;
 
+        private Button buttonCopy;
+
         private Label labelVersion;
 
         private PictureBox pictureBoxIcon;
